A signed-in user who belongs to a private museum sees it in the museum list, but the filter data returned with the list ignores it. Its country can be missing from the available countries, and the roster status counts leave it out. Both should cover every museum the requester can see, still regardless of the active filters, so the filters match the list. Results for anonymous requests must not change.

The list and its filter data disagree about which museums exist for a given requester. The list admits a museum when AllowPublicView is set, or when the requester has a non-deleted membership in it. The two filter queries start again from _context.Organizations and repeat the museum type and soft-delete conditions, but then require AllowPublicView outright. The membership half of the rule never reaches them, so a private museum that a member can see in the list contributes neither its country nor its roster status.

Take a requester who is a member of one private museum in Norway with RosterPublic "Open", while the public museums are two in Sweden, both also "Open". Unfiltered, the list covers three museums. Today AvailableCountries holds only Sweden and the count for "Open" is 2, so a filter UI built from this data cannot offer Norway even though choosing it would match a museum. With the shared visibility rule, the countries come out as Norway and Sweden and the count is 3. If UserId is null, the membership branch is false, only the two public museums qualify, and the result is Sweden and 2 both before and after.

I could copy the membership subquery into both filter queries, but that would leave three versions of one rule, and separate copies are how the mismatch arises in the first place. Instead I keep the query as it stands right after the visibility condition under its own name, visibleMuseums, and let the list continue from it. Queryables are not modified by later Where calls, so narrowing museumsQuery by search text or country leaves visibleMuseums untouched. That matters because the filter data is meant to ignore the active filters: someone who has picked Sweden should still be offered Norway. Reading the filter data from museumsQuery itself would break that.

The filter queries then need only their own null checks on Country and RosterPublic. The type and soft-delete conditions come along with the shared query, which the header describes as covering museum organisations that are not soft-deleted. Distinct, the ordering of countries and the grouping by status stay as they are. Both queries project to plain strings and counts, so dropping their separate AsNoTracking calls does not cause any entity to be tracked. The cost is that the membership check now also runs in these two queries, which I accept for consistent results. The header comment says the filter data covers only public museums and ignores memberships, so it has to be corrected too.

A test should pin down the member case above for both the countries and the counts, and check that a private museum without a membership, or with a soft-deleted one, stays out of both. It should also cover a null UserId, and a request with Country set to Sweden that still returns both countries to the member, so that the independence from active filters is not lost by accident.

@@ -2,8 +2,8 @@
  * Returns one page of museum organisations that are not soft-deleted, filtered by visibility,
  * search text, country, roster status and coordinates, together with facet data for the filter UI.
  * The handler builds a single deferred query and runs a count over it before sorting and paging.
- * Two further queries read available countries and roster-status counts, but only over public
- * museums, so they ignore the requester's memberships and the active filters. After the page is
+ * Two further queries read available countries and roster-status counts over every museum the
+ * requester can see, memberships included, but ignore the active filters. After the page is
  * loaded, one more query marks the requester's favourites on the returned items. Any failure is
  * logged and rethrown.
  */
@@ -50,13 +50,17 @@
             // The membership check is a correlated subquery. When UserId is null, the second
             // branch is false and only museums with AllowPublicView pass. A non-deleted membership
             // reveals a private museum to its member.
-            museumsQuery = museumsQuery.Where(o =>
+            var visibleMuseums = museumsQuery.Where(o =>
                 o.AllowPublicView ||
                 (requesterId.HasValue && _context.OrganizationMemberships
                     .Any(m => m.OrganizationId == o.Id &&
                              m.UserId == requesterId.Value &&
                              m.DeletedAt == null))
             );
+
+            // The filter data further down is read from visibleMuseums, so it covers the same
+            // museums as the unfiltered list. Only museumsQuery is narrowed by the active filters.
+            museumsQuery = visibleMuseums;
 
             // Apply search filter
             if (!string.IsNullOrWhiteSpace(query.SearchTerm))
@@ -96,24 +100,16 @@
             var totalCount = await museumsQuery.CountAsync(cancellationToken);
 
             // Get available countries for filter
-            var availableCountries = await _context.Organizations
-                .AsNoTracking()
-                .Where(o => o.Type == OrganizationType.Museum &&
-                           o.DeletedAt == null &&
-                           o.AllowPublicView &&
-                           o.Country != null)
+            var availableCountries = await visibleMuseums
+                .Where(o => o.Country != null)
                 .Select(o => o.Country!)
                 .Distinct()
                 .OrderBy(c => c)
                 .ToListAsync(cancellationToken);
 
             // Get roster status counts for filter badges
-            var rosterStatusCounts = await _context.Organizations
-                .AsNoTracking()
-                .Where(o => o.Type == OrganizationType.Museum &&
-                           o.DeletedAt == null &&
-                           o.AllowPublicView &&
-                           o.RosterPublic != null)
+            var rosterStatusCounts = await visibleMuseums
+                .Where(o => o.RosterPublic != null)
                 .GroupBy(o => o.RosterPublic!)
                 .Select(g => new { Status = g.Key, Count = g.Count() })
                 .ToDictionaryAsync(x => x.Status, x => x.Count, cancellationToken);
